When one attack result arrives from the server, the battle controller base class reads the message and acts on it in one method. That method wraps the work in a `while` loop that always ends with `break`. It also keeps an offset and a remaining length that are updated but never used again. This makes it look as though several records are handled when only the first one ever is. The wire decoding also cannot be reused without firing the skill. Decoding and dispatch should be separate and easy to read. What the server sends and what the hooks receive must stay exactly the same.

OnArrivedAttackResult_NEW does two jobs in one body. It turns the incoming byte array into a LanvoTra.SkillUSE_TMSG, and it hands that message to FireSkill and then to CSUtils.Instance.FireSkillCMD. The decoding sits inside `while(strLength > 0)`, and the loop body ends with an unconditional `break`. So the loop is really an `if`. It runs once when strLength is positive and not at all otherwise.

The loop brings extra bookkeeping with it. A local offset i_g starts at 0, and each CInputBuffer is built at i_g. After the reads, i_g is advanced by buf_g.Length() and strLength is reduced by the same amount. Neither value is read again, because the `break` follows right away. A reader has to trace the whole body to see that the offset is always 0 and that the bookkeeping changes nothing. The comment on the offset update even describes how bytes would shrink strLength for later records, and there are no later records. The code suggests a multi-record parser, but it behaves as a single-record one.

The second weakness is that the field layout is tied to the dispatch. The order in which the eleven varints are read is the wire format the server sends: AttackerAID, AttackerCMDID, TargetAID, TargetCMDID, SkillID, intIsSucceed, IsLastAction, IsSecondSkill, Amount, ReCounterDamage, FireSkillOrder. RealTargetCMDID is seeded from TargetCMDID. CSBattleController overrides FireSkill and probably sees the same message shape. But no code can get a decoded SkillUSE_TMSG from bytes without also calling FireSkill and FireSkillCMD. That matters for an override of OnArrivedAttackResult_NEW, which would otherwise have to copy the eleven reads and keep them in step with the server by hand.

My plan is to move the decoding into its own protected static method, ReadAttackResult. It takes the byte array and a start offset and returns a filled-in message. The reads stay in exactly the same order and with the same ReadVarint64/ReadVarint32 calls, and the RealTargetCMDID seeding happens at the same point. The method is static because it touches no instance state. It is protected so that the subclass, and any future override, can call it while it stays off the public surface. The offset parameter is passed 0 today. Keeping it costs nothing and matches how CInputBuffer is already built with an explicit start.

OnArrivedAttackResult_NEW then becomes a short dispatcher. If strLength is zero or negative it returns. Otherwise it decodes the record at offset 0, calls FireSkill, and calls FireSkillCMD with the message's AttackerCMDID, SkillID and IsSecondSkill. The guard uses the same comparison as the old loop condition, so a non-positive strLength still leads to no calls at all, as before.

I also thought about keeping the loop and making it really iterate, consuming every record that strLength covers. That would change behaviour. Today a buffer holding two records fires only the first, and anything the server or the animation flow relies on about one skill per call would break silently. This is a refactor, so the single-record behaviour stays, and the method comment now says so plainly instead of leaving it to a `break`.

Another option was to keep everything inline and only drop the loop and the dead counters. That simplifies the control flow but leaves the format locked inside the dispatch method, which is half the awkwardness. A separate decoder puts the wire contract in one place. It can be read, reused and checked in a test without standing up the scene manager or CSUtils.

Order of effects needs care. In the old code, lmsg is constructed before the loop, even when strLength is not positive. In the new code the message is constructed inside the decoder, only after the guard passes. Constructing a plain message object probably has no side effects, so skipping it in the empty case is not something a caller can observe. CInputBuffer was already built only inside the loop, so that does not move.

FireSkill may change the message: the enter type, RealTargetCMDID, and TargetCMDID when a cover value exists. FireSkillCMD then reads AttackerCMDID, SkillID and IsSecondSkill from the same object. The new body keeps the same object flowing from FireSkill into FireSkillCMD in the same order, so any such mutation is still visible, or still harmlessly ignored for those three fields. I keep the existing comment about that next to the two calls, since it is still true.

buf_g.Length() is no longer called. It only fed the dead offset and length updates, and its result was never passed anywhere. The stream position of a fresh CInputBuffer is local to the read, so dropping the call has no outside effect. If the reader is ever extended to loop over several records, the decoder would need to report how many bytes it consumed. That is a change for another day and would bring its own behaviour change.

Take an example input of strLength 0 with any array. The old code builds an empty message, skips the loop, and calls nothing. The new code returns at the guard and calls nothing. Now take a buffer whose first record encodes AttackerCMDID 7, SkillID 1002 and IsSecondSkill 0, with strLength covering that record plus a second one. The old code decodes the first record at offset 0, calls FireSkill with it, calls FireSkillCMD(7, 1002, 0), and breaks before looking at the second. The new code decodes at offset 0 through the helper, makes the same two calls with the same values, and returns. The second record is ignored in both.

Other than that, the file needs only a touch to the header comment, which currently says that OnArrivedAttackResult_NEW decodes the result. After the change the decoding lives in ReadAttackResult, and the header should say that the dispatcher passes the decoded message on. The virtual signature of OnArrivedAttackResult_NEW stays as it is, so the subclass that inherits it and any caller of it are not affected. FireSkill, SendRequestAniComplete and the other hooks are not touched. The wire format is unchanged.

A test should pin down the decoder on its own. Encode a record with distinct values in all eleven fields, decode it at offset 0, and check that each field lands in the right member and that RealTargetCMDID equals TargetCMDID. A second test should drive OnArrivedAttackResult_NEW through a subclass that records FireSkill calls. It should check that a non-positive strLength produces no call and that a two-record buffer produces exactly one call, carrying the first record. Those tests lock in the single-record contract that the old loop only implied.

@@ -1,9 +1,10 @@
 /*
  * Base class of the battle controller: a set of virtual hooks, most of them empty, that
  * CSBattleController overrides, plus two concrete behaviours. TunOnBattleSceneFromServer switches
- * to the battle scene unless it is already current. OnArrivedAttackResult_NEW decodes one attack
- * result from the server into a SkillUSE_TMSG and passes it to FireSkill and then to
- * CSUtils.FireSkillCMD. The file also holds the dialog-wait states and a small buff-log record.
+ * to the battle scene unless it is already current. ReadAttackResult decodes one attack result
+ * from the server into a SkillUSE_TMSG, and OnArrivedAttackResult_NEW passes that message to
+ * FireSkill and then to CSUtils.FireSkillCMD. The file also holds the dialog-wait states and a
+ * small buff-log record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,44 +116,49 @@
 	}
 
     /// <summary>
-    /// Fields are read in a fixed order that must match the sender's encoding. RealTargetCMDID
-    /// starts equal to TargetCMDID, and FireSkill overrides it only when a PSE_COVERCID value
-    /// exists.
+    /// Decodes one attack-result record that starts at offset in strContents. Fields are read in
+    /// a fixed order that must match the sender's encoding. RealTargetCMDID starts equal to
+    /// TargetCMDID, and FireSkill overrides it only when a PSE_COVERCID value exists.
+    /// </summary>
+    protected static LanvoTra.SkillUSE_TMSG ReadAttackResult(byte[] strContents, int offset)
+    {
+        LanvoTra.SkillUSE_TMSG lmsg = new LanvoTra.SkillUSE_TMSG();
+
+        CInputBuffer buf_g = new CInputBuffer(strContents, offset);
+        lmsg.AttackerAID = buf_g.ReadVarint64();
+        lmsg.AttackerCMDID = buf_g.ReadVarint64();
+        lmsg.TargetAID = buf_g.ReadVarint64();
+        lmsg.TargetCMDID = buf_g.ReadVarint64();
+        lmsg.RealTargetCMDID = lmsg.TargetCMDID;
+        lmsg.SkillID = buf_g.ReadVarint32();
+        lmsg.intIsSucceed = buf_g.ReadVarint32(); 
+        lmsg.IsLastAction = buf_g.ReadVarint32();
+        lmsg.IsSecondSkill = buf_g.ReadVarint32(); 
+        lmsg.Amount = buf_g.ReadVarint32();
+        lmsg.ReCounterDamage = buf_g.ReadVarint32();
+        lmsg.FireSkillOrder = buf_g.ReadVarint32();
+
+        return lmsg;
+    }
+
+    /// <summary>
+    /// Decodes the record at the start of strContents and fires it. Nothing happens when
+    /// strLength is zero or negative, and only the first record is handled even if strLength
+    /// covers more bytes.
     /// </summary>
     public virtual void OnArrivedAttackResult_NEW(int strLength, byte[] strContents)
     {
-        LanvoTra.SkillUSE_TMSG lmsg = new LanvoTra.SkillUSE_TMSG();
-
-        int i_g = 0;
-        // The loop body ends with break, so each call decodes one record even if strLength covers
-        // more bytes.
-        while(strLength > 0)
+        if( strLength <= 0 )
         {
-            CInputBuffer buf_g = new CInputBuffer(strContents, i_g);
-            lmsg.AttackerAID = buf_g.ReadVarint64();
-            lmsg.AttackerCMDID = buf_g.ReadVarint64();
-            lmsg.TargetAID = buf_g.ReadVarint64();
-            lmsg.TargetCMDID = buf_g.ReadVarint64();
-            lmsg.RealTargetCMDID = lmsg.TargetCMDID;
-            lmsg.SkillID = buf_g.ReadVarint32();
-            lmsg.intIsSucceed = buf_g.ReadVarint32(); 
-            lmsg.IsLastAction = buf_g.ReadVarint32();
-            lmsg.IsSecondSkill = buf_g.ReadVarint32(); 
-            lmsg.Amount = buf_g.ReadVarint32();
-            lmsg.ReCounterDamage = buf_g.ReadVarint32();
-            lmsg.FireSkillOrder = buf_g.ReadVarint32();
-
-            // Each CInputBuffer starts at offset i_g, and the bytes it consumed advance that
-            // offset and shrink strLength.
-            i_g += buf_g.Length();
-            strLength -= buf_g.Length();
-
-            // FireSkill may change lmsg (enterType, RealTargetCMDID, TargetCMDID) before
-            // FireSkillCMD reads its AttackerCMDID, SkillID and IsSecondSkill.
-            FireSkill(lmsg);
-            CSUtils.Instance.FireSkillCMD(lmsg.AttackerCMDID, lmsg.SkillID, lmsg.IsSecondSkill);
-            break;
+            return;
         }
+
+        LanvoTra.SkillUSE_TMSG lmsg = ReadAttackResult(strContents, 0);
+
+        // FireSkill may change lmsg (enterType, RealTargetCMDID, TargetCMDID) before
+        // FireSkillCMD reads its AttackerCMDID, SkillID and IsSecondSkill.
+        FireSkill(lmsg);
+        CSUtils.Instance.FireSkillCMD(lmsg.AttackerCMDID, lmsg.SkillID, lmsg.IsSecondSkill);
     }
 
     //화면이 다 그려지고 스킬의 절대 mustAni명령에 관한 Response
